The stand-in settings window only ever hands a mod back the defaults the mod passes in. The real window remembers what the player chose in an earlier session, so a mod starts with those values, not its own defaults. Because of this gap, no test can check that a mod honours restored settings: that it reads them at start-up, and that a stored value out of range or unreadable does not break it. The stub should be able to start from kept values, keyed by page and control, and to keep the current values the way closing the window would.

Today every control a page makes takes its starting value straight from the arguments. Toggle stores the given bool as it is. Slider clamps the given float between least and most. Choice clamps the given index to the range of words. Nothing in Kit or Page holds values between registrations. A test can set a control with Set, but only after the mod has already read its defaults and wired up Changed. That misses the case that matters for a settings page: a mod starting up with values the player chose last time.

I want the stub to behave like the window does across sessions, in two halves. The first is a store of kept values on Kit, keyed by page name and control key, so that "page/key" identifies one control. Whenever a Toggle, Slider or Choice is made, it first looks there and uses the kept value in place of the given default. The second is a stub-only Save on Kit that copies every control's current value into that store, the way closing the window would. A test can then register a page, change things with Set, call Save, register again, and see the mod come up with the changed values.

I put the store on Kit, not on Page, because a page object is made fresh by each Register. Values that survive across sessions have to outlive the page, and Kit already holds the static list of pages. The store must never fill itself on Set. Kit is static and test runs share it, so a Set in one test would then leak into the next test that registers the same page. A test that expects the slider keyed "thick" to start at 1.6 could fail depending on test order. Only an explicit Save writes, and the store starts empty. With an empty store every constructor returns exactly what it returns today, so the existing page checks see no difference.

The kept values are typed object. A settings file is text, so a test should be able to seed "true" or "2.5" as well as real bools and floats. The lookup returns the value directly when it is already of the control's type. Otherwise it converts with Convert.ChangeType in the invariant culture, so "2.5" never reads as 25 under a comma-decimal locale. If conversion fails with a format, cast or overflow error, or the kept value is null, the control falls back to the default it was given. A corrupt entry should not stop a page from loading, and a test can check exactly that.

Range still applies to restored values, because the clamps in Slider and Choice wrap the looked-up value, not the raw default. Take a page named Demo with a slider keyed "size" whose least is 0, most is 5 and default is 1. Today it starts at 1. With Saved["Demo/size"] set to "9" it starts at 5. With "abc" it starts at 1. A Choice with three words and a kept value of 7 starts at 2. A toggle with default false and a kept value of "true" starts true.

Save has to read values from a list of objects that mixes headings (plain strings) with Control<bool>, Control<float> and Control<int>. I could test for each closed type in turn, but that is three branches that must all change if a control type is ever added. Instead I give Control<T> a small internal interface, implemented explicitly, that exposes its key and its value boxed. Save keeps whatever answers to that interface and skips headings, because `as` yields null for a string. The interface is internal and explicitly implemented, so the public shape of Control<T> that tests use stays as it is.

The lookup helper sits on Page, because it needs the page's Name. Name is filled in by Register's object initializer before any control method can run, so the key is always complete by the time Toggle, Slider or Choice asks for it. Nothing raises Changed on restore. The value is in place before the constructor returns, and setting it there never calls Tell, which matches a window that loads settings before the mod sees its page.

The file's opening comment describes the window as keeping controls and drawing nothing. I will widen it to mention reading back kept values, and add the System.Globalization import the invariant culture needs. Motion is untouched.

Tests should pin down the following. An empty store leaves every default as today. A kept bool, float and int each override their defaults. Text values convert regardless of the current culture. Out-of-range kept values are clamped by Slider and Choice. An unreadable value falls back to the default. Save then Register round-trips a value changed with Set. Each test should clear Saved so no state carries over.

@@ -1,7 +1,9 @@
 // Stands in for the settings-page assembly that mods find by name: a window of pages that keeps the controls
-// it is given and draws nothing, and Motion, which carries things along with a vessel between physics steps.
+// it is given, reads back values kept from an earlier session and draws nothing, and Motion, which carries
+// things along with a vessel between physics steps.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Keystone
@@ -11,6 +13,22 @@
         /// <summary>Stub only: the pages registered, in order.</summary>
         public static readonly List<Page> Pages = new List<Page>();
 
+        /// <summary>Stub only: values kept from an earlier session, by page name and key as "page/key", as the window
+        /// reads them back from its settings file. A control takes its kept value in place of the default it is given;
+        /// values may be the control's own type or text in the invariant culture.</summary>
+        public static readonly Dictionary<string, object> Saved = new Dictionary<string, object>();
+
+        /// <summary>Stub only: what closing the window does: keeps every control's value under "page/key".</summary>
+        public static void Save()
+        {
+            foreach (Page p in Pages)
+                foreach (object c in p.Controls)
+                {
+                    IKept k = c as IKept;
+                    if (k != null) Saved[p.Name + "/" + k.Key] = k.Kept;
+                }
+        }
+
         public static Page Register(string name, string version, string about)
         {
             Page p = new Page { Name = name, Version = version, About = about };
@@ -19,8 +37,15 @@
         }
     }
 
+    /// <summary>What Kit.Save needs of a control whatever its type.</summary>
+    internal interface IKept
+    {
+        string Key { get; }
+        object Kept { get; }
+    }
+
     /// <summary>A control on a page; setting its Value from the page raises the page's Changed.</summary>
-    public class Control<T>
+    public class Control<T> : IKept
     {
         internal Page page;
         public string Key, Label, Help, Part;
@@ -29,6 +54,9 @@
 
         /// <summary>Stub only: what a player's click or drag does: sets the value and tells the page.</summary>
         public void Set(T to) { value = to; page.Tell(); }
+
+        string IKept.Key { get { return Key; } }
+        object IKept.Kept { get { return value; } }
     }
 
     public sealed class Page
@@ -45,18 +73,30 @@
         internal void Tell() { if (Changed != null) Changed(); }
 
         public Control<bool> Toggle(string key, string label, bool value, string help)
-        { return Add(new Control<bool> { page = this, Key = key, Label = label, Help = help, Part = part, Value = value }); }
+        { return Add(new Control<bool> { page = this, Key = key, Label = label, Help = help, Part = part, Value = Stored(key, value) }); }
 
         public Control<float> Slider(string key, string label, float value, float least, float most, string unit, int places, string help)
-        { return Add(new Control<float> { page = this, Key = key, Label = label, Help = help, Part = part, Value = Mathf.Clamp(value, least, most) }); }
+        { return Add(new Control<float> { page = this, Key = key, Label = label, Help = help, Part = part, Value = Mathf.Clamp(Stored(key, value), least, most) }); }
 
         public Control<int> Choice(string key, string label, int value, string[] words, string help)
-        { return Add(new Control<int> { page = this, Key = key, Label = label, Help = help, Part = part, Value = Mathf.Clamp(value, 0, words.Length - 1) }); }
+        { return Add(new Control<int> { page = this, Key = key, Label = label, Help = help, Part = part, Value = Mathf.Clamp(Stored(key, value), 0, words.Length - 1) }); }
 
         public void Heading(string text) { Controls.Add(text); }
         public void Advanced() { part = "advanced"; }
         public void Simple() { part = "simple"; }
         public void Uses(KeyCode key, bool inFlight, string what) { Keys.Add(key + ": " + what); }
+
+        /// <summary>The value kept for this page's key, or the given default when none is kept or it will not read.</summary>
+        T Stored<T>(string key, T fallback)
+        {
+            object kept;
+            if (!Kit.Saved.TryGetValue(Name + "/" + key, out kept) || kept == null) return fallback;
+            if (kept is T) return (T)kept;
+            try { return (T)Convert.ChangeType(kept, typeof(T), CultureInfo.InvariantCulture); }
+            catch (FormatException) { return fallback; }
+            catch (InvalidCastException) { return fallback; }
+            catch (OverflowException) { return fallback; }
+        }
     }
 
     /// <summary>Where a vessel is drawn this frame against where physics last put it.</summary>
